When a skill record or a skill message with several fields arrives short or with a bad number, the failure is a bare index or parse exception that says neither which message nor which field was wrong. With three to five numbers side by side, that leaves us guessing. A malformed one should fail with a single kind of error, a FormatException, stating the message or record, the field's name and position, and the offending text if there is any. Well-formed input must give exactly today's values. Messages carrying only one field can stay as they are.

The ServerSkill constructor splits its text on '*' and feeds five parts to long.Parse and int.Parse by index. The multi-field messages do the same thing with _datas: partnerid, skillid and level in one, partnerid and skillid in another, then islock, state and attr elsewhere. Each of these is correct for good input. The weakness lies in what happens when the input is bad, because nothing on the way out ties the failure to a particular field.

Three different exceptions can come out of the same line today. A missing part is an IndexOutOfRangeException from the array access, text that is not a number is a FormatException from the parse, and a number too large for the target type is an OverflowException. None of them carries the field name, and the standard messages do not reliably include the text that failed either. A stack trace gives at best a line number, and in a build without debug symbols only the method.

Take the record "9*301*2*44", which lacks its last part. Under the present lines id becomes 9, configid 301, level 2 and partnerid 44, and then stringarray[4] throws an IndexOutOfRangeException. The reader of that error learns that some array was too short, and not that place was the part left out. Under the new lines the first four values are read in the same way, and the fifth read throws a FormatException with the text "ServerSkill: field 5 (place) is missing, only 4 received".

A second example is the level-up message with the fields "44", "9" and "x". Now partnerid is 44, skillid is 9, and int.Parse("x") throws a FormatException that could equally have come from either of the other two parses. With the new lines the error reads "SkillUpAck: field 3 (level) is not a valid int: 'x'". That is enough to see which message is at fault and to compare the server's field order with ours.

The approach I settle on is a small reader, SkillFieldReader, that takes a source name and the array of fields and hands them out in order through ReadText, ReadInt and ReadLong. Every call names the field it wants. The position is tracked inside the reader, so the name and the number in the error cannot disagree with the value actually read, which they could if each call site passed an index and a label separately.

The obvious alternative is a try/catch around each block of parses that rethrows with the class name. It is shorter per place, but by the time the catch runs it no longer knows which of the assignments failed, so it would say which message and still not which field. Checking the length of the array up front is another option, and it only handles the short case while leaving bad numbers as vague as they are now.

Reading in order fits because every one of these places already consumes its fields from index 0 upward without gaps. The order of the calls therefore becomes the format description: id, configid, level, partnerid, place for the record, and partnerid, skillid, islock for the lock message. The cost is that swapping two calls changes meaning, where swapping two indexed lines today does not, so I keep the reads in plain consecutive statements and say in the reader's comment that order matters.

For well-formed input the values have to be identical. int.TryParse and long.TryParse without extra arguments use the same integer style and current culture as the plain Parse methods, so leading or trailing spaces and a leading sign are accepted exactly as before. Extra fields at the end are ignored today, since nobody looks past the last index, and the reader ignores them too. I do not add a strict count, because a server that appends a field would then break a client that copes with it now.

The exception types do change, and that is intended. A short array and an overflowing number both become a FormatException, where they used to be an IndexOutOfRangeException and an OverflowException. Any handler that catches one of those two specifically around skill parsing would stop matching; I think that is unlikely, but it still has to be checked in the code that dispatches messages. A null record still fails on Split with a NullReferenceException, because the split happens before the reader is involved.

Fields are assigned one after the other, as now, so a failure halfway leaves the earlier members of a message set and the later ones at their defaults. I considered reading everything into locals first and assigning at the end. It would be tidier in principle, but a message whose deserialising throws is probably discarded, and the extra lines would obscure the simple mapping of field to member.

For the source name I use GetType().Name instead of writing out a literal in each place. A literal would have to be kept in step with the class by hand, and copying one message class to make another is exactly how such a label goes stale. The class name is also what I would search for in the code after seeing the error. The record reports itself as ServerSkill, whichever caller built it; MessageShop and ServerPet construct it directly with a string and a type, and that signature stays untouched.

Text fields go through the reader too. In the state message info is taken with ReadText, and in the attribute message value is, so a missing one is reported like a missing number. An empty text remains acceptable there, since only absence counts as an error for text. I leave the meaning of the raw numbers alone: islock stays an int that MsgManager compares with 1, and attr stays a number that the caller maps, so no conversion or range check sneaks in with this work.

The position in the messages counts from 1, because people reading an error count fields that way. There is one detail to get right in it. ReadText moves the position on before the number is parsed, so in the bad-number case the counter already equals the one-based place, while in the missing case it still points at the absent field and needs one added. A short comment beside the bad-number message records this, since it looks like an off-by-one at first sight. The old remark in the constructor about IndexOutOfRangeException also becomes false and has to be rewritten.

A test should first pin the good path: "9*301*2*44*1" with PetSkillType.attack gives 9, 301, 2, 44, place 1 and that same type, and a sixth part changes nothing. Then it should cover a record short by one part, a non-numeric level, and a configid too large for an int, checking each time for a FormatException whose text holds the field name and its position. For the messages, one short and one non-numeric case each is enough, plus an attribute message with an empty value that still goes through.

@@ -19,19 +19,74 @@
     public ServerSkill(string _str, PetSkillType _type)
     {
         // Splits on '*' into five parts: id, configid, level, partnerid, place. For example,
-        // "9*301*2*44*1" gives skill 9 at level 2 on partner 44 with place 1. Fewer parts throw
-        // IndexOutOfRangeException.
-        string[] stringarray = _str.Split('*');
-        id = long.Parse(stringarray[0]);
-        configid = int.Parse(stringarray[1]);
-        level = int.Parse(stringarray[2]);
-        partnerid = long.Parse(stringarray[3]);
-        place = int.Parse(stringarray[4]);
+        // "9*301*2*44*1" gives skill 9 at level 2 on partner 44 with place 1. A missing or
+        // malformed part throws a FormatException that names it; extra parts are ignored.
+        SkillFieldReader reader = new SkillFieldReader(GetType().Name, _str.Split('*'));
+        id = reader.ReadLong("id");
+        configid = reader.ReadInt("configid");
+        level = reader.ReadInt("level");
+        partnerid = reader.ReadLong("partnerid");
+        place = reader.ReadInt("place");
         // The skill type is not in the text; the caller supplies it.
         petSkType = _type;
     }
 }
 
+// Hands out the fields of one skill record or message from first to last, so the order of the
+// Read calls must match the order of the fields. Every failure is a FormatException that gives
+// the source, the field's name and its position counted from 1.
+internal class SkillFieldReader
+{
+    private string source;
+    private string[] fields;
+    private int next = 0;
+
+    public SkillFieldReader(string _source, string[] _fields)
+    {
+        source = _source;
+        fields = _fields;
+    }
+
+    public string ReadText(string _name)
+    {
+        if (next >= fields.Length)
+        {
+            throw new FormatException(string.Format("{0}: field {1} ({2}) is missing, only {3} received",
+                source, next + 1, _name, fields.Length));
+        }
+        return fields[next++];
+    }
+
+    public int ReadInt(string _name)
+    {
+        string text = ReadText(_name);
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw BadNumber(_name, text, "int");
+        }
+        return value;
+    }
+
+    public long ReadLong(string _name)
+    {
+        string text = ReadText(_name);
+        long value;
+        if (!long.TryParse(text, out value))
+        {
+            throw BadNumber(_name, text, "long");
+        }
+        return value;
+    }
+
+    private FormatException BadNumber(string _name, string _text, string _type)
+    {
+        // ReadText has already moved on, so next is the position of the field just read.
+        return new FormatException(string.Format("{0}: field {1} ({2}) is not a valid {3}: '{4}'",
+            source, next, _name, _type, _text));
+    }
+}
+
 public class SkillAck : Message.SCNetMsgBaseAck
 {
     public string info;
@@ -90,8 +145,9 @@
 
     public override void OnDeserialize(string[] _datas)
     {
-        info = _datas[0];
-        state = int.Parse(_datas[1]);
+        SkillFieldReader reader = new SkillFieldReader(GetType().Name, _datas);
+        info = reader.ReadText("info");
+        state = reader.ReadInt("state");
     }
 }
 
@@ -108,9 +164,10 @@
 
     public override void OnDeserialize(string[] _datas)
     {
-        partnerid = long.Parse(_datas[0]);
-        skillid = long.Parse(_datas[1]);
-        level = int.Parse(_datas[2]);
+        SkillFieldReader reader = new SkillFieldReader(GetType().Name, _datas);
+        partnerid = reader.ReadLong("partnerid");
+        skillid = reader.ReadLong("skillid");
+        level = reader.ReadInt("level");
     }
 }
 
@@ -126,8 +183,9 @@
 
     public override void OnDeserialize(string[] _datas)
     {
-        partnerid = long.Parse(_datas[0]);
-        skillid = long.Parse(_datas[1]);
+        SkillFieldReader reader = new SkillFieldReader(GetType().Name, _datas);
+        partnerid = reader.ReadLong("partnerid");
+        skillid = reader.ReadLong("skillid");
     }
 }
 
@@ -148,10 +206,11 @@
 
     public override void OnDeserialize(string[] _datas)
     {
-        partnerid = long.Parse(_datas[0]);
-        skillid = long.Parse(_datas[1]);
+        SkillFieldReader reader = new SkillFieldReader(GetType().Name, _datas);
+        partnerid = reader.ReadLong("partnerid");
+        skillid = reader.ReadLong("skillid");
         // islock stays the raw number.
-        islock = int.Parse(_datas[2]);
+        islock = reader.ReadInt("islock");
     }
 }
 
@@ -211,10 +270,11 @@
 
     public override void OnDeserialize(string[] _datas)
     {
-        configid = int.Parse(_datas[0]);
-        attr = int.Parse(_datas[1]);
+        SkillFieldReader reader = new SkillFieldReader(GetType().Name, _datas);
+        configid = reader.ReadInt("configid");
+        attr = reader.ReadInt("attr");
         // attr stays a number and value stays text; the caller maps attr.
-        value = _datas[2];
+        value = reader.ReadText("value");
     }
 }
 
